GeneratePrerequisites works out the same bootstrapper settings more than once. Where the components come from, whether they are copied, the culture and the output folder are all decided for the MSBuild project and then decided again for the in-process fallback. The tools version branches also repeat the same replacement and path building. A maintainer who changes one copy can easily miss the other, and the two routes would then quietly produce different setups. Each of these settings should be decided in one place and used by both routes. The files produced and the values passed must stay as they are today.

GeneratePrerequisites has two ways to produce a bootstrapper for a culture. One fills placeholders in an MSBuild project text, the other sets properties on a GenerateBootstrapper task when the generateBootstrapper flag calls for it. Both need the same facts, and today each works them out for itself. Nothing is wrong in the output as the code stands. The weakness is that agreement between the two routes depends on two hand-kept copies.

The largest copy is the choice of component delivery. The template side tests msiInstallFromVendor, then msiInstallFromCustomLocation, then falls to a default, and in each branch replaces $ComponentsUrl$, $ComponentsLocation$ and $CopyComponents$. The task side runs the same three tests in the same order and sets ComponentsLocation, CopyComponents and, in one branch, ComponentsUrl. The comment above the first chain even tells the reader that the fallback chooses in the same way, which is a promise that nothing enforces.

The culture and the output folder follow the same pattern on a smaller scale. An empty culture means defaultCultureName and the bare outputPath, while any other culture is used as it is and also becomes a subfolder. That rule is written out four times, twice for the name and twice for the folder. If a fallback run put its output in another folder than the MSBuild run, the mistake would be hard to notice, because the fallback only matters when the first route has failed.

The tools version block repeats itself in another way. Each of its three branches replaces $ToolsVersion$ and combines appDir with a folder, and only the two values differ. I want the branches to pick those two values, and a single replacement and a single path expression to follow them. This belongs to the same clean-up, since it also leaves one place per setting.

For the delivery choice I add a private method, GetPrerequisitesDelivery, which returns the ComponentsLocation value and hands back the address and the copy flag through out parameters. The defaults are an empty address and copying switched on, which is what the vendor and relative cases share today. Only the custom case overrides them. The vendor test stays first, so if both flags happen to be set the vendor still wins, exactly as in the two existing chains.

I considered a small settings class holding everything, including the product name and the bootstrapper path. That would be more machinery than the problem needs, because those other values are already single expressions in both routes, with no rule written out twice. I also considered having the fallback read its values back out of the project text, but that text may be the very thing that failed to be built. Plain locals, computed before either route starts, are simpler and are available to both.

The delivery choice does not depend on the culture, so I make it once before the loop. The two culture values are worked out at the top of each pass, ahead of the try. The folder used to be combined inside the try, so in principle an exception there would now leave the method instead of triggering the fallback. The fallback evaluated the very same expression, though, so it could not have succeeded with such a path either, and a culture name is probably never something that Path.Combine rejects.

Reading the delivery fields once instead of on every pass is a small difference in timing. It could matter only if the form's fields changed while the loop was running. The work runs synchronously within this one method, so I don't expect that to happen, and one consistent answer for all cultures is what the user would want anyway.

Two details must not drift. The template receives the lower-case words "true" and "false", while bool.ToString() would give "True" and "False". MSBuild would probably accept either, but I keep the lower-case text with a conditional expression so that the generated project is the same character for character. The order of the placeholder replacements also stays: address, location, copy flag, support address, culture and then tools version.

The other detail is ComponentsUrl on the task. Today it is assigned only for a custom location and left at its own default otherwise. Assigning an empty string in the other two cases would probably be harmless, but it would be a new value passed to a library class for no benefit. So the fallback assigns it only when the location is Absolute, which is the value returned for the custom case and for no other.

Take a custom location with msiPrerequisitesCustomLocation set to "packages", outputPath "C:\out" and culture "de-DE". Under the present lines the template gets "packages", "Absolute", "false", the folder "C:\out\de-DE" and the culture "de-DE", and the fallback computes the same again. Under the new lines the method returns Absolute with "packages" and false, cultureName is "de-DE" and cultureOutputPath is "C:\out\de-DE". Both routes then read those values, so the project text and the task properties come out as before.

Now take an empty culture with defaultCultureName "en", neither delivery flag set and a dteVer of "9.0". Both versions give an empty address, Relative and "true", with output going to "C:\out" and the culture "en". The tools version is ToolsVersion="3.5" and the program is MSBuild.exe under the v3.5 folder of appDir. In the new form the branch only selects the attribute text and "v3.5", and the shared lines do the rest. GetLatestFrameworkVersion is still called only in the last branch, so versions 8.0 and 9.0 do not start depending on it.

There is a naming trap: GeneratePrerequisites already has a parameter called componentsUrl, so the local that receives the address has to be called something else, and I use deliveryUrl. The signature itself does not change. The form's publishing code calls this method, and that call keeps compiling and behaving as it does now. The new method is private, so it adds nothing that other types can see, though the class is partial and its name must not clash with a member in another part, which the compiler would report.

A test should pin the three delivery cases, plus the one where both flags are set, and check that the location, address and copy flag match the old table. Beyond that, the useful check compares the two routes for one named culture and for the empty one: same culture, same folder, same delivery. It should also confirm that the copy flag in the project text stays lower-case. The comment about the two chains choosing in the same way would no longer describe the code, so I replace it with one that says where the values come from.

@@ -292,6 +292,31 @@
 			return supported;
 		}
 
+		// Decides where the prerequisite components come from and whether they are copied. The MSBuild
+		// project and the in-process fallback both take their values from here.
+		private Microsoft.Build.Tasks.Deployment.Bootstrapper.ComponentsLocation GetPrerequisitesDelivery(
+			out string componentsUrl, out bool copyComponents)
+		{
+			// Only a custom location has an address of its own, and only there is nothing copied.
+			componentsUrl = string.Empty;
+			copyComponents = true;
+
+			// The vendor setting is tested first, so it wins when both settings are on.
+			if (this.msiInstallFromVendor)
+			{
+				return Microsoft.Build.Tasks.Deployment.Bootstrapper.ComponentsLocation.HomeSite;
+			}
+
+			if (this.msiInstallFromCustomLocation)
+			{
+				componentsUrl = this.msiPrerequisitesCustomLocation;
+				copyComponents = false;
+				return Microsoft.Build.Tasks.Deployment.Bootstrapper.ComponentsLocation.Absolute;
+			}
+
+			return Microsoft.Build.Tasks.Deployment.Bootstrapper.ComponentsLocation.Relative;
+		}
+
 		// Generates all setup bootstrapping files.
 		private void GeneratePrerequisites(string outputPath, string appUrl,
 			string componentsUrl, string defaultCultureName, string languages, bool generateMultiLangPrerequisites)
@@ -352,9 +377,19 @@
 					if (key != null) ((IDisposable)key).Dispose();
 				}
 
+				// The delivery of components is the same for every culture.
+				string deliveryUrl;
+				bool copyComponents;
+				Microsoft.Build.Tasks.Deployment.Bootstrapper.ComponentsLocation componentsLocation =
+					GetPrerequisitesDelivery(out deliveryUrl, out copyComponents);
+
 				// Each culture is built on its own, so a failure for one does not stop the next.
 				foreach (string culture in lstCultures)
 				{
+					// Both the MSBuild project and the fallback use these two values.
+					string cultureName = string.IsNullOrEmpty(culture) ? defaultCultureName : culture;
+					string cultureOutputPath = string.IsNullOrEmpty(culture) ? outputPath : Path.Combine(outputPath, culture);
+
 					bool generateBootstrapper = false;
 					System.Diagnostics.Process process = null;
 
@@ -370,53 +405,39 @@
 						projectContent = projectContent.Replace("$ApplicationName$", this.msiProductNameText.Text);
 						projectContent = projectContent.Replace("$ApplicationUrl$", string.Empty);
 						projectContent = projectContent.Replace("$Path$", path);
-						projectContent = projectContent.Replace("$OutputPath$", string.IsNullOrEmpty(culture) ? outputPath : Path.Combine(outputPath, culture));
-
-						// The three ways to deliver components set the same three placeholders.
-						// The fallback below chooses between them in the same way.
-						if (this.msiInstallFromVendor)
-						{
-							projectContent = projectContent.Replace("$ComponentsUrl$", string.Empty);
-							projectContent = projectContent.Replace("$ComponentsLocation$", Microsoft.Build.Tasks.Deployment.Bootstrapper.ComponentsLocation.HomeSite.ToString());
-							projectContent = projectContent.Replace("$CopyComponents$", "true");
-						}
-						else if (this.msiInstallFromCustomLocation)
-						{
-							projectContent = projectContent.Replace("$ComponentsUrl$", this.msiPrerequisitesCustomLocation);
-							projectContent = projectContent.Replace("$ComponentsLocation$", Microsoft.Build.Tasks.Deployment.Bootstrapper.ComponentsLocation.Absolute.ToString());
-							projectContent = projectContent.Replace("$CopyComponents$", "false");
-						}
-						else
-						{
-							projectContent = projectContent.Replace("$ComponentsUrl$", string.Empty);
-							projectContent = projectContent.Replace("$ComponentsLocation$", Microsoft.Build.Tasks.Deployment.Bootstrapper.ComponentsLocation.Relative.ToString());
-							projectContent = projectContent.Replace("$CopyComponents$", "true");
-						}
+						projectContent = projectContent.Replace("$OutputPath$", cultureOutputPath);
+
+						// The delivery values were chosen before the loop; the fallback below
+						// reads the same ones. The flag is written in lower case.
+						projectContent = projectContent.Replace("$ComponentsUrl$", deliveryUrl);
+						projectContent = projectContent.Replace("$ComponentsLocation$", componentsLocation.ToString());
+						projectContent = projectContent.Replace("$CopyComponents$", copyComponents ? "true" : "false");
 
 						projectContent = projectContent.Replace("$SupportUrl$", string.Empty);
-						if (string.IsNullOrEmpty(culture)) projectContent = projectContent.Replace("$Culture$", defaultCultureName);
-						else projectContent = projectContent.Replace("$Culture$", culture);
-
-						string msbuildPath = string.Empty;
+						projectContent = projectContent.Replace("$Culture$", cultureName);
+
 						// The DTE version picks both the ToolsVersion attribute and the framework
 						// folder that holds MSBuild.exe; any version not matched uses the latest
 						// framework folder.
+						string toolsVersion;
+						string frameworkFolder;
 						if (Utilities.CompareOBDELIXStrings(dteVer, "8.0"))
 						{
-							projectContent = projectContent.Replace("$ToolsVersion$", string.Empty);
-							msbuildPath = System.IO.Path.Combine(appDir, "v2.0.50727");
+							toolsVersion = string.Empty;
+							frameworkFolder = "v2.0.50727";
 						}
 						else if (Utilities.CompareOBDELIXStrings(dteVer, "9.0"))
 						{
-							projectContent = projectContent.Replace("$ToolsVersion$", "ToolsVersion=\"3.5\"");
-							msbuildPath = System.IO.Path.Combine(appDir, "v3.5");
+							toolsVersion = "ToolsVersion=\"3.5\"";
+							frameworkFolder = "v3.5";
 						}
 						else
 						{
-							projectContent = projectContent.Replace("$ToolsVersion$", "ToolsVersion=\"4.0\"");
-							msbuildPath = System.IO.Path.Combine(appDir, Utilities.GetLatestFrameworkVersion());
-						}
-						msbuildPath = System.IO.Path.Combine(msbuildPath, "MSBuild.exe");
+							toolsVersion = "ToolsVersion=\"4.0\"";
+							frameworkFolder = Utilities.GetLatestFrameworkVersion();
+						}
+						projectContent = projectContent.Replace("$ToolsVersion$", toolsVersion);
+						string msbuildPath = System.IO.Path.Combine(System.IO.Path.Combine(appDir, frameworkFolder), "MSBuild.exe");
 						projectContent = projectContent.Replace("$XmlNS$", "xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"");
 
 						// One BootstrapperFile item is added per prerequisite, with the list key
@@ -489,31 +510,22 @@
 							Microsoft.Build.Tasks.GenerateBootstrapper task = new Microsoft.Build.Tasks.GenerateBootstrapper();
 							task.ApplicationName = this.msiProductNameText.Text;
 							task.ApplicationFile = this.downloaderFileName;
-							if (string.IsNullOrEmpty(culture)) task.Culture = defaultCultureName;
-							else task.Culture = culture;
+							task.Culture = cultureName;
 							for (int i = 0; i < this.msiPrerequisitesList.Count; i++)
 								prerequisites[i] = new Microsoft.Build.Utilities.TaskItem((string)this.msiPrerequisitesList.GetKeyList()[i]);
 							task.BootstrapperItems = prerequisites;
 							task.Path = path;
 
-							if (this.msiInstallFromVendor)
+							task.ComponentsLocation = componentsLocation.ToString();
+							// The address is set only for a custom location; otherwise the task
+							// keeps its own default.
+							if (componentsLocation == Microsoft.Build.Tasks.Deployment.Bootstrapper.ComponentsLocation.Absolute)
 							{
-								task.ComponentsLocation = Microsoft.Build.Tasks.Deployment.Bootstrapper.ComponentsLocation.HomeSite.ToString();
-								task.CopyComponents = true;
+								task.ComponentsUrl = deliveryUrl;
 							}
-							else if (this.msiInstallFromCustomLocation)
-							{
-								task.ComponentsLocation = Microsoft.Build.Tasks.Deployment.Bootstrapper.ComponentsLocation.Absolute.ToString();
-								task.ComponentsUrl = this.msiPrerequisitesCustomLocation;
-								task.CopyComponents = false;
-							}
-							else
-							{
-								task.ComponentsLocation = Microsoft.Build.Tasks.Deployment.Bootstrapper.ComponentsLocation.Relative.ToString();
-								task.CopyComponents = true;
-							}
-
-							task.OutputPath = string.IsNullOrEmpty(culture) ? outputPath : Path.Combine(outputPath, culture);
+							task.CopyComponents = copyComponents;
+
+							task.OutputPath = cultureOutputPath;
 							task.Execute();
 						}
 						catch (Exception ex)
